Level-up values that land on a half give uneven results in integer skill fields: 12.5 is stored as 12 while 17.5 becomes 18, so a steady rule grows unsteadily. A half should always go to the whole number farther from zero. A value too large or too small for the field's type currently throws out of the level-up, although a rule with an unknown name is only logged and ignored. Treat it the same way, and do so too for values that are not a number or infinite, whatever the field's type. Other values must give the same result as today.

The setter behind SetProperty takes a float from a level-up rule and stores it in a field found by name. A bool field gets value != 0f, and every other field goes through Convert.ChangeType with the field's type. That one call serves float and integer fields alike, and it is where both faults come from.

For an integer target, Convert.ChangeType on a float rounds to the nearest whole number, and a value exactly halfway goes to the even neighbour. That is the documented behaviour of Convert, and it suits statistics, but it is a poor fit for a rule that adds the same amount per level. Halves are common in such rules, because steps like 0.5 or 2.5 are natural choices for a designer.

Take a rule that yields 10, 12.5, 15, 17.5 and 20 for successive levels on an int field. Under the present lines the field holds 10, 12, 15, 18 and 20, so the gains are 2, 3, 3 and 2. With halves going away from zero it holds 10, 13, 15, 18 and 20, and the gains alternate 3, 2, 3, 2. Only the 12.5 case changes here; 17.5 already ends at 18 because 18 happens to be even.

The second fault is how an impossible value is handled. The comment on SetProperty promises that unknown names are logged and ignored, and the branch just before the bool test does that with a log line and a return. A known name with a value of 3000000000 on an int field, however, makes Convert.ChangeType throw an OverflowException, which leaves SetProperty and reaches the code applying the level-up. One bad number in the data is therefore treated far more harshly than one bad name.

Not-a-number and infinity belong to the same family, but today they behave in three ways. On an int field they throw, on a float field they are stored as they are, and on a bool field they count as true, since neither equals zero. A stored NaN would then spread through whatever is computed from that field. I reject such values once, ahead of the type branches, so the outcome does not depend on which kind of field the rule names.

For the rounding I use Math.Round with MidpointRounding.AwayFromZero on the value widened to double. Widening a float to double is exact, so no new halves appear and none are lost. The result is already whole when it reaches Convert.ChangeType, so the conversion has nothing left to round and only checks the range. A plain cast to int would be simpler, but it truncates: 12.9 would become 12 where it is 13 today, and I want every value that is not a half to keep its result.

I considered comparing against int.MinValue and int.MaxValue by hand instead of catching the exception. That only works for int, while the setter chooses the target type at run time and is shared: SkillEffectInfo calls SetNumericField with itself as the target. Convert already knows the limits of every integer type, so catching OverflowException around that single conversion keeps the code general. The catch is narrow, and the field.SetValue call sits outside it, so no other failure is hidden.

The integer types are recognised through Type.GetTypeCode, with the signed and unsigned sizes listed explicitly. Anything else, such as float or double, still goes through the existing Convert.ChangeType line. An approach that rounded everything except bool would destroy fractions in float fields, so this distinction has to be right: 0.35 on a float field must remain 0.35.

When a value is refused, the field keeps what it had. Clamping to the nearest limit is the obvious alternative, but a cost or duration of 2147483647 is no more meaningful than the broken rule that produced it, and ignoring the rule matches what already happens for an unknown name. The log text keeps the type name and the ".SetProperty: " prefix of the existing message, then gives the field's type, its name and the offending value, which should be enough to find the rule.

Callers need no changes. SetProperty is called as info.SetProperty(su.Property, val), and both its signature and that of SetNumericField stay as they are. What callers do see is a different integer on halves whose lower neighbour in magnitude is even, plus a log line where an exception or an odd stored value used to be. If a server computes the same levelled values on its own, its rounding of halves still has to be checked against this one; I cannot settle that from here.

Negative values deserve a thought. Away from zero means -2.5 goes to -3, where it goes to -2 today, so a penalty grows by the same pattern as a bonus of equal size. I prefer that to always rounding halves upwards, which would make the two differ. The comments on SetProperty and SetNumericField should state the rounding and the refused values, because the present wording mentions only the conversion and the unknown names.

A test should pin 12.5 to 13, 17.5 to 18 and -2.5 to -3 on an int field, along with 12.4 to 12 and 12.6 to 13 to show that ordinary rounding holds. It should also check that 3000000000 leaves an int field at its previous value without throwing, that NaN and infinity leave int, float and bool fields alone, and that a fraction on a float field is stored unrounded.

@@ -128,7 +128,8 @@
 
 	/// <summary>
 	/// Sets the numeric field named by a level-up rule (SkillLevelUp.Property) to value, converted
-	/// to the field's type. Unknown names are logged and ignored.
+	/// to the field's type. Integer fields get the nearest whole number, halves going away from
+	/// zero. Unknown names and values the field cannot take are logged and ignored.
 	/// </summary>
 	public void SetProperty(string name, float value)
 	{
@@ -137,7 +138,8 @@
 
 	/// <summary>
 	/// SetProperty of the skill infos (this and SkillEffectInfo): the public numeric field of
-	/// target named name gets value.
+	/// target named name gets value. A value that is not a number, infinite or outside the range
+	/// of the field's type leaves the field as it was.
 	/// </summary>
 	internal static void SetNumericField(object target, string name, float value)
 	{
@@ -147,14 +149,73 @@
 			Logger.Out(target.GetType().Name + ".SetProperty: no numeric field " + name, LogLevel.ERROR);
 			return;
 		}
+		if (float.IsNaN(value) || float.IsInfinity(value))
+		{
+			LogUnusableValue(target, field, value);
+			return;
+		}
 		if (field.FieldType == typeof(bool))
 		{
 			field.SetValue(target, value != 0f);
 		}
+		else if (IsIntegerType(field.FieldType))
+		{
+			SetIntegerField(target, field, value);
+		}
 		else
 		{
 			field.SetValue(target, Convert.ChangeType(value, field.FieldType));
 		}
+	}
+
+	/// <summary>
+	/// Stores value in an integer field of target, rounded to the nearest whole number. Halves go
+	/// away from zero, so that a level-up rule with a constant step grows regularly. A value
+	/// outside the range of the field's type is logged and ignored.
+	/// </summary>
+	private static void SetIntegerField(object target, FieldInfo field, float value)
+	{
+		double rounded = Math.Round((double)value, MidpointRounding.AwayFromZero);
+		object converted;
+		try
+		{
+			converted = Convert.ChangeType(rounded, field.FieldType);
+		}
+		catch (OverflowException)
+		{
+			LogUnusableValue(target, field, value);
+			return;
+		}
+		field.SetValue(target, converted);
+	}
+
+	/// <summary>
+	/// True for the signed and unsigned whole number types.
+	/// </summary>
+	private static bool IsIntegerType(Type type)
+	{
+		switch (Type.GetTypeCode(type))
+		{
+			case TypeCode.SByte:
+			case TypeCode.Byte:
+			case TypeCode.Int16:
+			case TypeCode.UInt16:
+			case TypeCode.Int32:
+			case TypeCode.UInt32:
+			case TypeCode.Int64:
+			case TypeCode.UInt64:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Logs a level-up value that field of target cannot take.
+	/// </summary>
+	private static void LogUnusableValue(object target, FieldInfo field, float value)
+	{
+		Logger.Out(target.GetType().Name + ".SetProperty: " + field.FieldType.Name + " field " + field.Name + " cannot take " + value, LogLevel.ERROR);
 	}
 
 	/// <summary>
